The RČ button in the VS and SS fields should follow the current debtor. Today a debtor without a RodneCislo removes the button from VS for good, even if a debtor who has one is set later. SS keeps its button, and pressing it then wipes whatever was typed. Pressing either button before any debtor is set fails. Offer the button in both fields exactly when the debtor's number, ignoring slashes and whitespace, is all digits and fits the field, and never let a press erase a symbol. Rework the duplicated per-field code so the fields cannot drift apart, leaving the values read from VS, SS and KS unchanged.

The two RČ buttons are meant to be twins, yet NastavControl treats them differently. It stores the debtor, checks whether RodneCislo is blank, and in that case calls Clear on the buttons of txtVS only. The comment there says outright that txtSS keeps its button. Nothing in the click handlers makes up for that difference.

The first consequence is lost input. Say the debtor's RodneCislo is null and the user has typed 55 into SS. Pressing RČ evaluates the null-conditional Replace to null and assigns that to txtSS.Text, so the 55 is gone and nothing has been supplied in its place. With the new lines the button is hidden in that state, and the handler assigns only when there is a usable number, so 55 stays.

The second consequence is that the removal is one-way. NastavControl never puts a button back. If it receives a debtor with a blank RodneCislo and later one with 123456/7890, VS has no button although the second debtor has a perfectly good number. After the change the second call makes the button visible again, and a press yields 1234567890, as it does today on a fresh control.

The third is the time before the first NastavControl call. The debtor field starts as null and both handlers dereference it directly, so a press then throws a NullReferenceException. I know of a form that creates this control and sets KS, SS and VS to null in its designer code; whether it also supplies a debtor has to be checked. Offering a button that has no source to copy from is wrong either way, so I hide both at the end of the constructor.

All three share one cause: the decision about whether the number can be used is made once, for one field, by destroying the button, while the handlers make no such decision at all. I want a single answer to the question of what this debtor gives this field, used both for showing the button and for filling the text. RodneCisloProPole is that answer: it returns the digits, or null when there is nothing usable.

I considered simply adding a second Clear for txtSS. That would make the fields agree for a blank number, but it would double the one-way removal. Rebuilding the buttons on every call would need a second copy of their construction outside InitializeComponent. Toggling the Visible property of the existing editor button is smaller and reversible, and it leaves the button's caption and other settings alone.

What counts as usable needs some care. The present lines remove only slashes, so 123456 / 7890 becomes two groups of digits with two spaces between them, twelve characters in all. The existing comment describes a ten-digit mask and a matching MaxLength, so that text does not fit; how the editor reacts to such an assignment would have to be checked against the library. The new lines drop whitespace as well, and the same input gives 1234567890.

I do not want to discard every other character, though. If a letter slips into the number, quietly keeping only the digits would produce a plausible but wrong payment symbol. So after slashes and whitespace are gone, every remaining character must be an ASCII digit, otherwise the number is unusable and the button is not offered. The same goes for a value consisting only of a slash, which leaves an empty string.

For the length I compare with the MaxLength of the field being filled instead of introducing another number. A value such as 123456/78901 leaves eleven digits; today they are handed to the editor as they are, while under the new rule RodneCisloProPole returns null for a ten-digit field. A truncated number would be a bad symbol, so not offering it is the honest outcome.

The handlers still have to check at the moment of the press. The debtor object is held by reference and its RodneCislo could probably change after NastavControl ran, so visibility alone is not a guarantee. DoplnRodneCislo asks again and leaves the field untouched when the answer is null. I keep reading the debtor live, as the handlers do now, rather than storing a copy of the number.

I keep both handlers under their current names, since they are presumably wired up by name in InitializeComponent. A single shared handler would have to derive the field from sender, and I would rather not depend on what the library passes there for an event raised through Properties. Each handler names its own field and delegates the rest. The Glyph test moves into JeTlacitkoRC, so hiding and pressing recognise the same button.

The three getters repeat the same blank check and trim, differing only in the editor name. Since this rework is about keeping the fields from drifting, I route them through PrectiSymbol. Convert.ToString on a null object gives an empty string, so the separate null test is not needed: a null EditValue still reads as null, three spaces still read as null, and 123 with a space on each side still reads as 123. The setters stay as they are, so callers assigning null see no difference.

There are changes a caller can notice. The buttons are hidden until a debtor with a usable number is set, and passing null to NastavControl now hides them instead of throwing at the RodneCislo check. I also leave symbols already in the fields alone when the debtor changes, even if one was copied from the previous debtor, because the control cannot tell whether the caller loaded it on purpose.

A test should construct the control and assert that both Glyph buttons are hidden, then set a debtor with 123456/7890 and assert that both are visible. Switching to a blank number and back should hide and show them together. Further cases should cover the spaced form, a letter in the number and eleven digits, plus a typed SS value surviving a press after the number is blanked on the same debtor object. The getters deserve null, blank and padded inputs for all three fields. Clicking the buttons in a running form is still worth doing, because the visibility itself is drawn by the library.

@@ -1,14 +1,16 @@
 /*
  * Provides a WinForms control with three masked digit fields for the variable, specific and
  * constant payment symbols. Each public property returns its field's trimmed text, or null when
- * the field is blank, and its setter writes straight to the editor. NastavControl stores the
- * debtor and must be called before either RČ button is pressed, because both click handlers read
- * that debtor. A press copies the debtor's RodneCislo, with slashes removed, into VS or SS.
+ * the field is blank, and its setter writes straight to the editor. The RČ buttons of VS and SS
+ * follow the debtor given to NastavControl: they are hidden until a debtor is set, and whenever
+ * the debtor's RodneCislo cannot serve as a symbol. A press copies the RodneCislo, with slashes
+ * and whitespace removed, into VS or SS.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Insolvence.Klient.Tridy;
@@ -20,7 +22,7 @@
     public class uBankSymboly : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set by NastavControl and read by both button handlers.
+        /// Set by NastavControl; null until then. Read only through RodneCisloProPole.
         /// </summary>
         private EDluznik _dluznik = null;
 
@@ -34,73 +36,106 @@
         public uBankSymboly()
         {
             InitializeComponent();
+            // No debtor is known yet, so neither RČ button has anything to copy.
+            ObnovTlacitkaRC();
         }
 
         public string VS
         {
-            get
+            get { return PrectiSymbol(txtVS); }
+            set { txtVS.EditValue = value; }
+        }
+
+        public string SS
+        {
+            get { return PrectiSymbol(txtSS); }
+            set { txtSS.EditValue = value; }
+        }
+
+        public string KS
+        {
+            get { return PrectiSymbol(txtKS); }
+            set { txtKS.EditValue = value; }
+        }
+
+        /// <summary>
+        /// Stores the debtor and shows or hides the RČ buttons to match. It can be called again for
+        /// another debtor; symbols already entered are left alone.
+        /// </summary>
+        public void NastavControl(EDluznik dluznik)
+        {
+            _dluznik = dluznik;
+            ObnovTlacitkaRC();
+        }
+
+        private static string PrectiSymbol(TextEdit pole)
+        {
+            // Blank input counts as absent: " 123 " yields "123", and "   " yields null.
+            string text = Convert.ToString(pole.EditValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private void ObnovTlacitkaRC()
+        {
+            NastavTlacitkoRC(txtVS);
+            NastavTlacitkoRC(txtSS);
+        }
+
+        private void NastavTlacitkoRC(ButtonEdit pole)
+        {
+            // The button is hidden, not removed, so that a later debtor can bring it back.
+            bool pouzitelne = RodneCisloProPole(pole) != null;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton tlacitko in pole.Properties.Buttons)
             {
-                // Blank input counts as absent: " 123 " yields "123", and "   " yields null.
-                if (txtVS.EditValue != null &&
-                    !string.IsNullOrWhiteSpace(Convert.ToString(txtVS.EditValue)))
-                    return Convert.ToString(txtVS.EditValue).Trim();
+                if (JeTlacitkoRC(tlacitko))
+                    tlacitko.Visible = pouzitelne;
+            }
+        }
+
+        private static bool JeTlacitkoRC(DevExpress.XtraEditors.Controls.EditorButton tlacitko)
+        {
+            // InitializeComponent adds one Glyph-kind button to each of VS and SS.
+            return tlacitko.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+        }
+
+        /// <summary>
+        /// Returns the debtor's RodneCislo as a symbol for the given field, or null when there is no
+        /// debtor or the number is blank, contains other characters or is too long for the field.
+        /// </summary>
+        private string RodneCisloProPole(ButtonEdit pole)
+        {
+            string rodneCislo = _dluznik?.RodneCislo;
+            if (rodneCislo == null)
                 return null;
+
+            // For example, "123456/7890" and "123456 / 7890" both become "1234567890".
+            string symbol = new string(rodneCislo.Where(c => c != '/' && !char.IsWhiteSpace(c)).ToArray());
+            if (symbol.Length == 0 || symbol.Length > pole.Properties.MaxLength)
+                return null;
+            return symbol.All(c => c >= '0' && c <= '9') ? symbol : null;
+        }
+
+        private void DoplnRodneCislo(ButtonEdit pole)
+        {
+            // The debtor may have changed since NastavControl; never wipe what the user typed.
+            string symbol = RodneCisloProPole(pole);
+            if (symbol != null)
+                pole.Text = symbol;
+        }
+
+        private void txtVS_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (JeTlacitkoRC(e.Button))
+            {
+                DoplnRodneCislo(txtVS);
             }
-            set { txtVS.EditValue = value; }
-        }
-
-        public string SS
-        {
-            get
+        }
+
+        private void txtSS_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (JeTlacitkoRC(e.Button))
             {
-                if (txtSS.EditValue != null &&
-                    !string.IsNullOrWhiteSpace(Convert.ToString(txtSS.EditValue)))
-                    return Convert.ToString(txtSS.EditValue).Trim();
-                return null;
-            }
-            set { txtSS.EditValue = value; }
-        }
-
-        public string KS
-        {
-            get
-            {
-                if (txtKS.EditValue != null &&
-                    !string.IsNullOrWhiteSpace(Convert.ToString(txtKS.EditValue)))
-                    return Convert.ToString(txtKS.EditValue).Trim();
-                return null;
-            }
-            set { txtKS.EditValue = value; }
-        }
-
-        public void NastavControl(EDluznik dluznik)
-        {
-            _dluznik = dluznik;
-            // When the debtor has no RodneCislo, only the VS editor loses its button; txtSS keeps
-            // its button.
-            if (string.IsNullOrWhiteSpace(dluznik.RodneCislo))
-            {
-                txtVS.Properties.Buttons.Clear();
-            }
-        }
-
-        private void txtVS_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // Only the Glyph-kind button reacts, and InitializeComponent adds one such button to
-            // each of VS and SS.
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
-            {
-                // For example, "123456/7890" becomes "1234567890", which fits the ten-digit mask
-                // and MaxLength.
-                txtVS.Text = _dluznik.RodneCislo?.Replace("/", null);
-            }
-        }
-
-        private void txtSS_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
-            {
-                txtSS.Text = _dluznik.RodneCislo?.Replace("/", null);
+                DoplnRodneCislo(txtSS);
             }
         }
 
